In the spurious emission setup, the range number has a read-only form, but the spur is offered only as an editable numeric field. A panel that just wants to report where the user is can show the range but not the spur it belongs to, unless it puts an input field on screen. Please offer one read-only value, under the key "SpurAndRangeResult", that gives the spur and its range on one line. The range must follow the current meas type just as the existing range fields do. Existing values must keep their keys, labels and texts.

The setup offers the range number twice. One form is a numeric field whose parameter is swapped by a modifier, and the other is a `ResultValueEx` that only returns text. The spur gets a single form, the `AddNumericValue` call with `SpuriousEmissionNameStrings.Spur`, which is an editable field. So a panel that only reports can bind to the range result and has nothing equivalent for the spur.

That matters because a range number is hard to read without the spur it goes with. A panel could work around it by placing the editable spur field next to the read-only range, but then a display area accepts input. It could also fetch the spur parameter itself and build the text, which moves knowledge of parameters out of the setup values and into a view.

What I want is one more read-only value beside the existing range result, built the same way: a `ResultValueEx` with a `LabelFunc` and a `GetFunction`. The type is already used here for exactly this purpose, so no new kind of value is needed. Its key has to be known to whoever binds to it, so I expose it as a public constant on the class, with the text "SpurAndRangeResult".

The delicate part is the range. Both the modifier and the existing result take `measTypeSelection.Value`, pass it to `SpurEmissionUtil.GetMeasTypeDependentParameterKey`, and fetch the numeric parameter under the key that comes back. A third copy of those steps would work, but the three fields must always agree about which parameter is the range. I therefore put the lookup in one private method, `GetRangeNumberParameter`, and let all three go through it.

The method takes the meas type parameter rather than the meas type itself. That keeps the reading of `Value` inside the call, at the moment a closure runs. If I resolved the range parameter once in the constructor and captured it, the new line would go on showing the first meas type's range after the user switches, while the other two fields moved on.

I consider adding a plain read-only spur result instead, so that a panel could bind two results side by side. That is smaller, but every panel then has to lay out and join two values, and the request is for a single line. I also consider extending the text of the existing range result. That would change what its present readers get, and anything that expects only the number there would be wrong.

For the wording, the label is the existing `SoftpanelResources.Methods.Spur`, so the text begins with the spur number and only the range part needs a word of its own. I take that word from `SoftpanelResources.Methods.Range`, the same resource that labels the range fields. It is called on each read, so the word is fetched afresh each time, not frozen at construction. No new resource string is required.

Take Specified as the meas type, a spur whose formatted text is "3" and a range whose formatted text is "2". Today the range result returns "2", and the spur can be had only through its numeric field. With the new value the range result still returns "2", and "SpurAndRangeResult" returns "3, Range 2", assuming the resource yields the English word Range.

Now suppose the user switches to Measured, and the parameter selected for that type formats as "5". The range result returns "5" on its next read, as it does today, and the joined line returns "3, Range 5". Neither closure holds on to the earlier parameter, because each asks for it again on every read.

Empty text needs a decision. If the spur formats to nothing, a line under the Spur label that carries only a range would mislead, so the joined text is empty as well; the range is still available from its own result. If only the range is empty, the line is just the spur, for example "3", with no dangling comma or word. These two rules sit in a small static method, apart from the parameter lookups.

A missing parameter is a different matter from empty text. The present range result reads `FormattedValue` directly on whatever `SafeGet` returns, and I keep that for both results. The numeric spur field is added unconditionally here, so the spur parameter is probably always present, and I would rather not invent a special rule for the new value alone.

Existing callers are unaffected in how they build the object. The standard view data and the spur view data both construct it with a measurement, a values info and a service context, and the constructor keeps those three parameters. What they do notice is one extra value in the setup, placed after the range result and before report mode. Anything that walks all values and expects a fixed number of them would see it, and that still has to be checked.

Refreshing also deserves a check. The modifier names `measTypeSelection` as its dependency, but the existing range result declares none, and my new value declares none either. It is recomputed whenever it is read; whether a panel reads it again when the spur changes probably depends on how the framework refreshes result values. Following the existing result keeps the two consistent. The comments need attention too, since the one that speaks of both closures is no longer accurate once a third exists, and the overview at the top has to mention the joined line.

The existing spur tests already build the view data and cast its setup to this class, so they are a natural home for coverage. A test should find the value by its key, check the joined text for a known spur and range, then change the meas type and check that the joined line and the range result name the same range. It should also pin that the range result still returns the bare number. The two empty cases are worth a check if the test data can produce a parameter with empty formatted text.

@@ -1,9 +1,10 @@
 /*
  * Builds the setup values shown for the spurious emission measurement. It first merges settings
  * and measurement-standard view data, then adds meas type, spur count, range number, a read-only
- * range result, report mode and an optional immediate action, and ends with local labels. The
- * range number and its result both map the current meas type to a parameter key through
- * SpurEmissionUtil, so they follow whichever numeric parameter that type selects.
+ * range result, a read-only line that joins spur and range, report mode and an optional immediate
+ * action, and ends with local labels. The range number, its result and the joined line all map the
+ * current meas type to a parameter key through SpurEmissionUtil, so they follow whichever numeric
+ * parameter that type selects.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
     class SpurMeasSetupViewData : MeasSetupViewData
     {
         /// <summary>
+        /// Key of the read-only value that shows the spur and its range on one line.
+        /// </summary>
+        public const string SpurAndRangeResultKey = "SpurAndRangeResult";
+
+        /// <summary>
+        /// Layout of that line: spur number, range label, range number.
+        /// </summary>
+        private const string SpurAndRangeFormat = "{0}, {1} {2}";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SpurMeasSetupViewData"/> class.
         /// </summary>
         /// <param name="meas">Measurement.</param>
@@ -52,8 +63,9 @@
 
             this.AddNumericValue(SpuriousEmissionNameStrings.Spur, Units.NoUnits, SoftpanelResources.Methods.Spur);
 
-            // Both closures below capture this parameter and read its Value when they run, so they
-            // use the meas type current at that moment rather than at construction.
+            // The range number, its result and the joined spur and range line all capture this
+            // parameter. Its Value is read when their closures run, so they use the meas type
+            // current at that moment rather than at construction.
             var measTypeSelection = this.Data.SafeGet<IEnumParameter>(SpuriousEmissionNameStrings.MeasType);
             var rangesNumberParamValue = new NumericParamValue(this.Data, SpuriousEmissionNameStrings.DisplayRangeNumber, null, true);
             rangesNumberParamValue.LabelFunc = SoftpanelResources.Methods.Range;
@@ -64,10 +76,7 @@
             rangesNumberParamValue.Modifier = new ValueModifier<ParamValue>(
                 paramValue =>
                 {
-                    var measTypeDependentParameterKey = 
-                        SpurEmissionUtil.GetMeasTypeDependentParameterKey((MeasTypeSelection)measTypeSelection.Value);
-                    paramValue.SafeSwapParam(
-                        this.Data.SafeGet<INumericParameter>(measTypeDependentParameterKey));
+                    paramValue.SafeSwapParam(this.GetRangeNumberParameter(measTypeSelection));
                 },
                 measTypeSelection);
             this.AddValue(rangesNumberParamValue);
@@ -78,10 +87,13 @@
             rangesNumberResultParamValue.LabelFunc = SoftpanelResources.Methods.Range;
             rangesNumberResultParamValue.GetFunction = () =>
                 {
-                    string measTypeDependentParameterKey = SpurEmissionUtil.GetMeasTypeDependentParameterKey((MeasTypeSelection)measTypeSelection.Value);
-                    return this.Data.SafeGet<INumericParameter>(measTypeDependentParameterKey).FormattedValue;
+                    return this.GetRangeNumberParameter(measTypeSelection).FormattedValue;
                 };
             this.AddValue(rangesNumberResultParamValue);
+
+            // The spur itself is only offered as an editable field above, so this adds a read-only
+            // line that names the spur together with its range.
+            this.AddSpurAndRangeResult(measTypeSelection);
 
             var reportModeList = new List<object>
             {
@@ -105,6 +117,58 @@
             this.AddLocalLabels();
         }
 
+        /// <summary>
+        /// Gets the numeric parameter that holds the range number for the current meas type.
+        /// </summary>
+        /// <param name="measTypeSelection">Meas type parameter, read at the time of the call.</param>
+        /// <returns>The range number parameter selected by the meas type.</returns>
+        private INumericParameter GetRangeNumberParameter(IEnumParameter measTypeSelection)
+        {
+            var measTypeDependentParameterKey =
+                SpurEmissionUtil.GetMeasTypeDependentParameterKey((MeasTypeSelection)measTypeSelection.Value);
+            return this.Data.SafeGet<INumericParameter>(measTypeDependentParameterKey);
+        }
+
+        /// <summary>
+        /// Adds the read-only value that shows the spur and its range on one line.
+        /// </summary>
+        /// <param name="measTypeSelection">Meas type parameter that selects the range number.</param>
+        private void AddSpurAndRangeResult(IEnumParameter measTypeSelection)
+        {
+            var spurAndRangeResultValue = new ResultValueEx(SpurAndRangeResultKey);
+            spurAndRangeResultValue.LabelFunc = SoftpanelResources.Methods.Spur;
+            spurAndRangeResultValue.GetFunction = () =>
+                {
+                    var spurParameter = this.Data.SafeGet<INumericParameter>(SpuriousEmissionNameStrings.Spur);
+                    var rangeParameter = this.GetRangeNumberParameter(measTypeSelection);
+                    return FormatSpurAndRange(spurParameter.FormattedValue, rangeParameter.FormattedValue);
+                };
+            this.AddValue(spurAndRangeResultValue);
+        }
+
+        /// <summary>
+        /// Joins the spur and range texts. The label of the value already names the spur, so only
+        /// the range gets a word of its own.
+        /// </summary>
+        /// <param name="spurText">Formatted spur number.</param>
+        /// <param name="rangeText">Formatted range number.</param>
+        /// <returns>The joined text, or an empty string when there is no spur text.</returns>
+        private static string FormatSpurAndRange(string spurText, string rangeText)
+        {
+            // A range without its spur would be misleading under the spur label.
+            if (string.IsNullOrEmpty(spurText))
+            {
+                return string.Empty;
+            }
+
+            if (string.IsNullOrEmpty(rangeText))
+            {
+                return spurText;
+            }
+
+            return string.Format(SpurAndRangeFormat, spurText, SoftpanelResources.Methods.Range(), rangeText);
+        }
+
 
         /// <summary>
         /// Adds the local labels.
